When one of these device helper tests fails, the failure says little about the cause. A stalled scan ends in a bare timeout that does not say which of the three scans hung. A failing permission or MDM check prints only "expected True, got False". A callback that never ran looks just like the user refusing. A frame the test built wrongly cannot be told apart from a broken scanner. Each failure should name the step and the likely cause, so a helper regression can be found without rerunning under a debugger. No existing check may become weaker.

The tests drive each helper through HostDevice state and then assert on what the helper reports. Most assertions are plain Assert.True or Assert.False calls with no message, or Assert.Equal on booleans. When one of them fails, xUnit prints only the expected and actual value. Someone reading the output of PermissionHelper_NeedsBothStoragePermissions sees a false where a true was expected. From that alone they cannot tell whether the read-only step or the read-and-write step broke. The meaning of each check lives in the comments above it, not in the failure itself.

The scan helper is the weakest spot. Scan() wraps scanner.ScanAsync() in WaitAsync with a ten-second limit. If the scanner never completes, WaitAsync throws a TimeoutException with the framework's generic text. The test calls Scan() three times: camera granted with no frame, granted with a QR frame, and refused with the frame restored. A bare timeout does not say which of the three hung. The comment on that line already names the likely cause, that the CAMERA answer has to reach the scanner, but that hint never shows up in the failure. I want the local function to take a short step label. It should catch only TimeoutException and throw a new TimeoutException that names the step, the limit and that cause. The original exception goes in as the inner exception so nothing is lost. Keeping the exception type means anything that expects a timeout still sees one; only its message gets richer. The limit moves into a local TimeSpan, so the message and the WaitAsync call cannot drift apart.

Take the refused-camera scan as an example. Today, if the permission answer is dropped, the test fails after ten seconds with the stock timeout message. With the change, the same run fails after the same ten seconds. The message then says ScanAsync did not finish within 10 seconds during 'camera refused, QR frame set'. It also says the CAMERA answer probably never reached the scanner.

The theory test has a quieter ambiguity. answer is a bool? that starts as null, and the test asserts Assert.Equal(userGrants, answer) right after RequestPermission returns. Suppose the callback is never invoked, or is invoked later on another path. With userGrants set to false, the failure reads "expected False, actual null". That is easy to misread as a permission mix-up, when the real problem is that the callback never ran before the call returned. I add Assert.True(answer.HasValue, ...) ahead of the equality check. Its message says RequestPermission returned without calling back. The equality check stays as it is, so nothing is loosened. A missing callback now fails with its own explanation, and a wrong answer still fails on Assert.Equal.

The two follow-up checks in the theory, on HasPermission and ShouldAskPermission, are Assert.Equal on booleans with no message. Assert.Equal has no message overload, so I rewrite them as Assert.True over the same comparison, with an interpolated message. The message gives the expected value and says whether the user granted or refused. The comparison is exactly the same, so the check is neither stronger nor weaker. A failure in the false case now says that ShouldAskPermission should be true after the user refused the request. The initial Assert.False on ShouldAskPermission gets a message saying nothing has been refused yet.

In the MDM test, the Assert.False and Assert.True on HasMDMSettings get messages. One says Reset left no restrictions. The other says the InitializationURL restriction was just stored. The Assert.Null and Assert.Equal on GetInitializationURL stay as they are. xUnit has no message overloads for them, and their output already shows the URL it got, which is the useful part.

The storage permission test gets messages on both checks. The first says WRITE_EXTERNAL_STORAGE is still missing. The second says both permissions are granted. I build these from Manifest.Permission.ReadExternalStorage and Manifest.Permission.WriteExternalStorage, which the test already uses. That way the messages name the exact strings the helper is asked about.

The last gap is in the frame the test builds. The QR scan step fills a 120 by 120 Gray8 buffer by hand from a BitMatrix. The comment warns that the indexer is [x, y] while the array is row-major. If that loop were wrong, Assert.Equal("STORE-0042", ...) would fail with a null actual. That looks exactly like a scanner regression. I decode the frame locally first, with QRCodeReader over a BinaryBitmap and a HybridBinarizer, and assert that the text is STORE-0042. The message says the frame itself is wrong, not the scanner. ZXing.Net's reader returns null rather than throwing when it finds nothing, so I compare local?.Text. HybridBinarizer lives in ZXing.Common, so that using line is needed. QRCodeReader and BinaryBitmap come from namespaces the file already imports.

The local decode also backs up the comment before the refused-camera scan. That comment claims the refused permission is the only cause of the null result. Once the same frame has been shown to decode, that claim is checked rather than assumed. The comment stays true as written. The header comment's account of the scanner also stays accurate.

Edge cases: the new catch covers only TimeoutException from WaitAsync. Any other exception from ScanAsync propagates exactly as before. The step labels are plain text and are used only in messages. Each Assert.True that replaces an old check keeps the same condition the old check asserted. The only new checks are the answer.HasValue guard and the local frame decode, and both add strictness. No production type or HostDevice member changes, and every check that passes today still passes.

@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 using Xunit;
 using ZXing;
+using ZXing.Common;
 using ZXing.QrCode;
 
 namespace Droid.Tests
@@ -28,14 +29,16 @@
         public void MDMHelper_ReadsInitializationUrlOnlyWhenPushed()
         {
             var mdm = DependencyService.Get<IMDMHelper>();
-            Assert.False(mdm.HasMDMSettings());
+            Assert.False(mdm.HasMDMSettings(),
+                "HasMDMSettings reported settings although HostDevice.Reset left no application restrictions.");
             Assert.Null(mdm.GetInitializationURL());
 
             // The key must be exactly "InitializationURL": both HasMDMSettings and
             // GetInitializationURL change only after this restriction is stored.
             HostDevice.ApplicationRestrictions.PutString("InitializationURL", "https://init.example.test/store");
 
-            Assert.True(mdm.HasMDMSettings());
+            Assert.True(mdm.HasMDMSettings(),
+                "HasMDMSettings still reports no settings after the InitializationURL restriction was stored.");
             Assert.Equal("https://init.example.test/store", mdm.GetInitializationURL());
         }
 
@@ -46,10 +49,14 @@
             // Read permission alone still gives false; HasPermission turns true only once write
             // permission is added as well.
             HostDevice.GrantedPermissions.Add(Manifest.Permission.ReadExternalStorage);
-            Assert.False(permissions.HasPermission());
+            Assert.False(permissions.HasPermission(),
+                $"HasPermission must stay false while only {Manifest.Permission.ReadExternalStorage} is granted; " +
+                $"{Manifest.Permission.WriteExternalStorage} is still missing.");
 
             HostDevice.GrantedPermissions.Add(Manifest.Permission.WriteExternalStorage);
-            Assert.True(permissions.HasPermission());
+            Assert.True(permissions.HasPermission(),
+                $"HasPermission is still false although both {Manifest.Permission.ReadExternalStorage} and " +
+                $"{Manifest.Permission.WriteExternalStorage} are granted.");
         }
 
         [Theory]
@@ -63,25 +70,47 @@
 
             // Nothing has been refused yet, so ShouldAskPermission starts false. After a refusal
             // it turns true, and after a grant it stays false.
-            Assert.False(permissions.ShouldAskPermission());
+            Assert.False(permissions.ShouldAskPermission(),
+                "ShouldAskPermission is true before any permission request was refused.");
             // The assertion below runs right after this call, without awaiting, so the callback
             // must already have set answer by the time RequestPermission returns.
             permissions.RequestPermission(granted => answer = granted);
 
+            var outcome = userGrants ? "granted" : "refused";
+            Assert.True(answer.HasValue,
+                "RequestPermission returned without invoking its callback; the answer must arrive through the " +
+                "MainActivity request callback before the call returns.");
             Assert.Equal(userGrants, answer);
-            Assert.Equal(userGrants, permissions.HasPermission());
-            Assert.Equal(!userGrants, permissions.ShouldAskPermission());
+            Assert.True(permissions.HasPermission() == userGrants,
+                $"HasPermission should be {userGrants} after the user {outcome} the request.");
+            Assert.True(permissions.ShouldAskPermission() == !userGrants,
+                $"ShouldAskPermission should be {!userGrants} after the user {outcome} the request.");
         }
 
         [Fact]
         public async Task QRCodeScanner_ReturnsScannedText_NullWhenNothingScannedOrCameraRefused()
         {
             var scanner = DependencyService.Get<IQRCodeScanner>();
-            Task<string> Scan() => scanner.ScanAsync().WaitAsync(TimeSpan.FromSeconds(10));  // the CAMERA answer must reach the scanner
+            var timeout = TimeSpan.FromSeconds(10);
+            // Each scan names its step, so a scan that never completes reports which one hung and
+            // the likely cause instead of a bare timeout.
+            async Task<string> Scan(string step)
+            {
+                try
+                {
+                    return await scanner.ScanAsync().WaitAsync(timeout);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(
+                        $"ScanAsync did not complete within {timeout.TotalSeconds} seconds during '{step}'. " +
+                        "The CAMERA permission answer probably never reached the scanner, so its task was left pending.", ex);
+                }
+            }
             HostDevice.UserGrantsPermissions = true;
             // Camera permission is granted but no frame has been set, so the scan completes with
             // null rather than timing out.
-            Assert.Null(await Scan());
+            Assert.Null(await Scan("camera granted, no frame"));
 
             // Builds a 120 x 120 Gray8 frame with a dark pixel (0) for each set module and 255
             // otherwise. The BitMatrix indexer takes [x, y], while the pixel array is row-major (y
@@ -93,13 +122,18 @@
                     pixels[y * 120 + x] = code[x, y] ? (byte)0 : (byte)255;
             var frame = new RGBLuminanceSource(pixels, 120, 120, RGBLuminanceSource.BitmapFormat.Gray8);
             HostDevice.CameraFrame = frame;
+            // Decode the frame locally first: if this fails, the test frame is at fault, not the
+            // scanner, and the message says so instead of pointing at ScanAsync.
+            var local = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(frame)));
+            Assert.True(local?.Text == "STORE-0042",
+                "The generated 120 x 120 Gray8 frame does not decode to STORE-0042 on its own, so the frame, not the scanner, is wrong.");
 
-            Assert.Equal("STORE-0042", await Scan());
+            Assert.Equal("STORE-0042", await Scan("camera granted, QR frame set"));
             // Reset is not followed by UserGrantsPermissions = true this time. The frame is put
             // back, so the refused CAMERA permission is the only cause of the null result.
             HostDevice.Reset();
             HostDevice.CameraFrame = frame;
-            Assert.Null(await Scan());  // CAMERA refused
+            Assert.Null(await Scan("camera refused, QR frame set"));  // CAMERA refused
         }
     }
 }
